Let the download of a backup client setup installer accept a management server given as a bare host name or address, with or without a port. Today the server URL is only documented to work as a complete URL with its scheme, so `myhost` or `myhost:8080`, which is how administrators usually know their server, is not understood as a server address. Treat such a value as an HTTPS URL for that host, both when it is checked and when it is used. Complete URLs, an omitted value and anything that is not just a host must keep behaving as they do now, and the documentation should describe the new form.

`ManagementServerUrl` is a plain auto-property of type `Uri`, bound from the query string. Whatever text the caller sends is turned into a `Uri` by the framework and stored untouched. The summary on the property says the value must be null or a URL such as `http://myhost/`, so the scheme is the caller's job. That is awkward for a download link that people put together by hand, because what they have at hand is a host name and perhaps a port.

The cause is how `Uri` reads such text. The framework's conversion from a string allows both relative and absolute values, so `myhost` binds without complaint as a relative `Uri` that has no host at all. `myhost:8080` is worse: it is read as an absolute URI whose scheme is `myhost` and whose path is `8080`. Neither says what the caller means. `ServiceEndpointValidator` probably refuses both, though I still have to check exactly how it reacts to a relative value.

I want the completion to happen in the setter of the property. Doing it inside the validator would let the check pass while the rest of the request still carries the incomplete value, since a rule judges a property and does not replace it. Doing it in the endpoint would come too late for validation. `DownloadBackupClientSetupInstallerEndpoint` takes this class as its `[FromQuery]` parameter, so a value completed on assignment is the one that both the rule and the handler read. The property keeps its name, type and attribute, so binding and existing callers compile as before.

The scheme has to be chosen, because the documentation allows both `http` and `https`. I take HTTPS: it is the sensible assumption for a management server, and anyone who runs plain HTTP can still write the full URL. The documentation has to say so plainly, since otherwise a caller on HTTP could be surprised by the address preset in the installer.

The recognition must be narrow. I only complete text that consists of a host and an optional port, and use `Uri.CheckHostName` to decide what a host is. The port must be plain digits within the range of a `ushort`, parsed with the invariant culture. For `http://myhost/` the last colon is followed by `//myhost/`, which is no port, so the value stays as given. For `https://myhost:8080` the port parses, but `https://myhost` is not a host name, so that stays too. `myhost/console` and even `myhost/` contain a slash and are left for validation to judge as today. I prefer that to guessing how much of a path may be dropped.

IPv6 needs some care because its colons look like port separators. A colon only counts as one when it comes after the last closing bracket, so `[::1]` is taken as a whole and `[::1]:8080` splits into address and port. An unbracketed address followed by a port can get past the host check, but `Uri.TryCreate` then fails on the combined text and the original value is returned. The setter therefore never throws for such input, and null passes straight through, which keeps the `When` condition on a missing URL working.

With the present property, `myhost:8080` yields a `Uri` whose `Scheme` is `myhost` and whose `Host` is empty. With the new setter it yields `https://myhost:8080/`, with scheme `https`, host `myhost` and port 8080. Likewise `myhost` goes from a relative value to `https://myhost/`. Code that assigns a relative `Uri` holding only a host will also read back the completed one, which is intended.

Tests should pin those two inputs, a bracketed IPv6 address with and without a port, and null. They should also assert that complete URLs with either scheme, `myhost/console` and `myhost:99999` come back as the same value that was assigned. One test through the validator with `myhost` would confirm that the endpoint check accepts the completed URL. The comment above that rule should mention the completion, because the rule itself gives no hint that the value may differ from the query text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using ManagementServer.Web.Common.Models.Validator;
 using ManagementServer.Web.Common.Validation;
@@ -14,13 +15,20 @@
     /// </summary>
     public class BackupClientSetupInstallerConfiguration
     {
+        private Uri managementServerUrl;
+
         /// <summary>
         /// The URL for the management server. The URL cannot contain path information or a query string.
-        /// This must be null or a valid URL like, "<see href="http://myhost/"/>" or "<see href="https://myhost/" />" or "<see href="http://myhost.com/" />" or "<see href="https://myhost.com" />".
+        /// This must be null, a bare host or a valid URL like, "<see href="http://myhost/"/>" or "<see href="https://myhost/" />" or "<see href="http://myhost.com/" />" or "<see href="https://myhost.com" />".
+        /// A bare host, with or without a port, like "myhost" or "myhost:8080" is completed to an HTTPS URL. Servers that use plain HTTP need the full URL.
         /// Property is decorated with <see cref="FromQueryAttribute"/> and will be bound from the query string.
         /// </summary>
         [FromQuery]
-        public Uri ManagementServerUrl { get; set; }
+        public Uri ManagementServerUrl
+        {
+            get => managementServerUrl;
+            set => managementServerUrl = CompleteBareHost(value);
+        }
 
         /// <summary>
         ///  The group identifier to use to determine what the default group for approved backup agents.
@@ -43,6 +51,37 @@
         public bool UseDefaultManagementServerUrl { get; set; }
 
         /// <summary>
+        /// Completes a bare host to an HTTPS URL. Any other value is returned as given, so that validation judges what the caller sent.
+        /// </summary>
+        private static Uri CompleteBareHost(Uri url)
+        {
+            if (url == null || !IsBareHost(url.OriginalString))
+            {
+                return url;
+            }
+
+            return Uri.TryCreate(Uri.UriSchemeHttps + Uri.SchemeDelimiter + url.OriginalString, UriKind.Absolute, out var completedUrl)
+                ? completedUrl
+                : url;
+        }
+
+        /// <summary>
+        /// Determines whether the value consists of a host name or address and an optional port, and nothing else.
+        /// </summary>
+        private static bool IsBareHost(string value)
+        {
+            // A colon inside the brackets of an IPv6 address does not introduce a port.
+            var portSeparator = value.LastIndexOf(':');
+            if (portSeparator <= value.LastIndexOf(']'))
+            {
+                return Uri.CheckHostName(value) != UriHostNameType.Unknown;
+            }
+
+            return ushort.TryParse(value.Substring(portSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                && Uri.CheckHostName(value.Substring(0, portSeparator)) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
         /// Validator that ensures request validity.
         /// </summary>
         public class BackupClientSetupInstallerConfigurationValidator : AbstractValidator<BackupClientSetupInstallerConfiguration>
@@ -54,7 +93,8 @@
             public BackupClientSetupInstallerConfigurationValidator(IAccessibleGroupValidator accessibleGroupValidator)
             {
                 // A null URL skips the endpoint check entirely, so omitting the query parameter is
-                // allowed and means no server address is preset in the installer.
+                // allowed and means no server address is preset in the installer. A bare host was
+                // already completed when the property was set, so the check sees the full URL.
                 When(x => x.ManagementServerUrl != null,
                     () =>
                         RuleFor(x => x.ManagementServerUrl).SetValidator(new ServiceEndpointValidator<BackupClientSetupInstallerConfiguration>()));
